Race ranks are recomputed from live positions even after the finish. Cars keep running for a second after the line, and probably longer behind the result page, so the rank used for achievements and results can differ from the order at the finish. Eliminated cars have no real place either: their rank is worked out against the cars still racing, so two eliminated cars can share a place. The finish order should hold from the moment the race ends until a paid continue resumes it. Eliminated cars should rank behind everyone still racing, and result screens need the full standings.

Ranking in this controller is always live. getProgress turns a car's lap count, gate index and distance to its next gate into one number. GetCarCurrentIndex counts how many other racers in infos have strictly greater progress. updateRank, getCurrentIndex, deleteAICarIndex and getBehind are all built on those two. Nothing records positions at any moment, so every call reflects wherever the cars happen to be right now.

That matters once the race is over. The match state calls updateRank and then switches to MATCH_STATE_POST_MATCH. Update's post-match branch lets the cars coast for a second without calling updateRank. But anything that calls getCurrentIndex or GetCarCurrentIndex after that point still measures live progress. That includes matchChengjiu in a subclass, which runs in the same ChangeState case, and a lap controller that reads getCurrentIndex for its result. Suppose an AI car was just behind the player at the line. If it is still driving, it can pass the player's stopped or slowing car, and the player's rank drops after the race is decided.

Here is a worked case with 8 gates. The player has lap count 1 and gate index 3, 9 units from gate 4, which gives 2*9 + 3 + 1/10 = 21.1. An AI car at the same lap and index, 19 units away, sits at 21.05. At the finish the player is rank 1. Half a second later the AI car is 4 units from gate 4 (21.2) and the player has crept to 8 units (about 21.111). GetCarCurrentIndex now gives the player 2. With the standings fixed at the finish, the player keeps rank 1 for as long as the result is shown.

Elimination has a related gap. deleteAICarIndex removes the last car from infos and deactivates it, and after that the controller forgets it. If a caller asks GetCarCurrentIndex about an eliminated MatchInfo, it gets 1 plus the number of remaining racers whose live progress beats the eliminated car's frozen position. Take five cars where A is eliminated and then B. Both sit behind all three survivors, so both come out as rank 4. A result screen listing every car has no way to get a proper order.

My plan is to record each racer's progress at the moment the race ends and make getProgress use those values while they exist. The current computation moves into getLiveProgress unchanged, comment and example included. getProgress becomes a small wrapper. If a recorded value exists for the car, it returns that value; otherwise it falls back to the live number. Because GetCarCurrentIndex, getCurrentIndex and getBehind all go through getProgress, they all become stable after the finish without changing their own code or signatures.

The recording belongs in ChangeState's MATCH_STATE_POST_MATCH case, before Match_End, matchChengjiu and saveLevel. Subclasses such as the pvp controller override Match_End and call the base. Freezing first means their overrides and the achievement code all see the finish order. I considered freezing inside Match_End. A subclass that overrides it and skips or delays the base call would then read live ranks, so ChangeState is the safer place. The freeze also calls updateRank once more, which keeps MatchInfo.CurrentIdx consistent with the recorded standings. This is cheap, and PlayerCount stays infos.Count.

The recording has to be undone when the race resumes. reset is the paid-continue path. It clears isEnd and isEndAnim and returns to MATCH_STATE_MATCH, where Update calls updateRank every frame. If the recorded progress stayed, the player's rank would be stuck at the finish value for the rest of the continued race. So reset drops the recording before changing state, and the next finish records again. Recording only the cars in infos at that moment is intentional. A car eliminated earlier is not in the table, and any car missing from it falls back to live progress, so getProgress never fails on a lookup.

For elimination, the controller keeps a list of eliminated cars in the order they were removed. deleteAICarIndex appends to it just before infos.Remove. It still returns true without touching anything when the last car is the player, as today. GetCarCurrentIndex checks that list first. An eliminated car ranks infos.Count plus its place counted from the end of the list. In the five-car example, after A and B go, B gets 3 + 2 - 1 = 4 and A gets 3 + 2 - 0 = 5. The latest eliminated ranks highest among the eliminated, which matches lasting longer. For any car still in infos the result is exactly what it was before, so deleteAICarIndex and getBehind, which iterate only infos, behave as before.

A caller might want to tell whether ranks are live or fixed, for instance a result page deciding whether to keep refreshing. I expose that as a read-only isStandingsFixed property that is true while a recording exists. That is simpler than making callers compare states, and it stays correct across reset.

The full order comes from a new public GetStandings. It inserts each racer from infos after every car with equal or greater progress, so ties keep list order and sit next to each other. That agrees with the shared ranks GetCarCurrentIndex gives. It then appends the eliminated cars from the latest to the earliest. The list is built fresh on each call, so callers can change it freely. n is small, so the quadratic insertion costs nothing noticeable.

Callers depend on a few names: getDoor, getCarNum, isStartMatch, isEnd, isEndAnim, coinNum, currStar, config, mycar, Killcarnum and isSuccess. None of these changes. getCarNum still returns infos.Count, so a test waiting for the count to reach 5 sees the same values. MatchInfo.cs calls getDoor, and Car.cs reads doors.Length and the end flags. Those are untouched, and startMatchUI on the pause path never calls the new code itself.

There are some edge cases. If doors is empty, getLiveProgress still skips the fraction, so the recorded values are plain lap and index sums. If the race ends by failure, the standings are still recorded, because failure also goes through MATCH_STATE_POST_MATCH. That is right, since a failure result page should also show a fixed order. MatchInfo is a Unity component, and the dictionary keys on the component reference. Deactivated cars remain valid keys, and they are only looked up, never destroyed by this code.

A test should finish a race with an AI car close behind the player and keep stepping frames after the post-match state begins. It should check that getCurrentIndex and MatchInfo.CurrentIdx keep the finish value and that isStandingsFixed is true. After reset, ranks should be live again and isStandingsFixed false. A second test should eliminate two cars and check that GetCarCurrentIndex gives the earlier one the last place and the later one the place before it. It should also check that GetStandings has length getCarNum plus the number eliminated, with the eliminated cars at the end.

The header comment currently describes ranking only as a comparison of live progress. I extend it to say that ranks are fixed from the finish until a continue, that eliminated cars rank behind those still racing, and that full standings are available. reset's comment and the post-match case gain a sentence each explaining the recording and its release.

@@ -4,8 +4,10 @@
  * prematch. After that, Update moves the race through prematch, countdown, match, post-match and
  * result. Subclasses supply success, failure and achievements through the abstract methods, and
  * may override the virtual steps. The rank methods compare each car's progress (laps, gates and
- * nearness to the next gate) and feed the static MatchInfo fields, elimination and the lookup of
- * the car behind the player.
+ * nearness to the next gate) and feed the static MatchInfo fields, elimination, the lookup of
+ * the car behind the player and the full standings. From the finish on, ranks use the progress
+ * recorded at that moment until a paid continue resumes the race, and eliminated cars rank behind
+ * every car still racing, the latest eliminated first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 	private float endTime;
 	private CarCamera carCamera;
 	private GameObject offer;//赛前特权页
+	private List<MatchInfo> eliminated = new List<MatchInfo>();//被淘汰的车，先淘汰的在前
+	private Dictionary<MatchInfo, float> finalProgress;//冲线时每辆车的进度，null 表示名次还在实时计算
 
 	void Awake()
 	{
@@ -124,6 +128,9 @@
 			break;
 		case MatchState.MATCH_STATE_POST_MATCH:
 			endTime = 0;
+			// The standings are fixed at the moment of the finish, before Match_End and the
+			// achievements, so cars coasting afterwards cannot change the ranks read from here on.
+			freezeStandings();
 			Match_End();
 			if (carCamera != null)
 			{
@@ -332,12 +339,45 @@
 		// not repeated.
 		isEnd = false;
 		isEndAnim = false;
+		// The standings fixed at the finish are released, so the continued race is ranked live
+		// again until its next finish.
+		finalProgress = null;
 		ChangeState(MatchState.MATCH_STATE_MATCH);
 	}
 
 	#region 名次
-	//进度：圈数，过的门，离下一个门的距离
+	//进度：冲线后用冲线时记下的进度，否则实时计算
 	float getProgress(MatchInfo info)
+	{
+		// Only cars still racing at the finish are recorded; any other car falls back to its live
+		// progress.
+		float p;
+		if (finalProgress != null && finalProgress.TryGetValue(info, out p))
+		{
+			return p;
+		}
+		return getLiveProgress(info);
+	}
+
+	//冲线：记下每辆还在比赛的车的进度
+	void freezeStandings()
+	{
+		finalProgress = new Dictionary<MatchInfo, float>();
+		foreach (MatchInfo info in infos)
+		{
+			finalProgress[info] = getLiveProgress(info);
+		}
+		updateRank();
+	}
+
+	//名次已在冲线时固定
+	public bool isStandingsFixed
+	{
+		get { return finalProgress != null; }
+	}
+
+	//实时进度：圈数，过的门，离下一个门的距离
+	float getLiveProgress(MatchInfo info)
 	{
 		// A lap is worth doors.Length + 1 units and a gate one unit, since index never exceeds
 		// doors.Length. A fraction below 1 then grows as the car nears its next gate. Example with
@@ -353,8 +393,15 @@
 
 	public int GetCarCurrentIndex(MatchInfo info)
 	{
-		// The rank is 1 plus the number of other racers with strictly greater progress, so equal
-		// progress gives a shared rank.
+		// An eliminated car ranks behind every car still racing: the first eliminated is last,
+		// the latest eliminated comes right after the remaining racers.
+		int outIdx = eliminated.IndexOf(info);
+		if (outIdx >= 0)
+		{
+			return infos.Count + eliminated.Count - outIdx;
+		}
+		// For a racer still in the race the rank is 1 plus the number of other racers with
+		// strictly greater progress, so equal progress gives a shared rank.
 		float p = getProgress(info);
 		int idx = 1;
 		foreach (MatchInfo other in infos)
@@ -410,6 +457,8 @@
 		{
 			return true;
 		}
+		// The car is remembered so that it keeps a place behind the remaining racers.
+		eliminated.Add(last);
 		infos.Remove(last);
 		last.gameObject.SetActive(false);
 		updateRank();
@@ -432,5 +481,29 @@
 		}
 		return null;
 	}
+
+	//完整名次：还在比赛的车按进度，然后是被淘汰的车（后淘汰的在前）
+	public List<MatchInfo> GetStandings()
+	{
+		// Each racer is inserted after every car with equal or greater progress, so ties keep
+		// list order and stay next to each other, as the shared ranks of GetCarCurrentIndex do.
+		// The list is new on every call.
+		List<MatchInfo> order = new List<MatchInfo>();
+		foreach (MatchInfo info in infos)
+		{
+			float p = getProgress(info);
+			int pos = 0;
+			while (pos < order.Count && getProgress(order[pos]) >= p)
+			{
+				pos++;
+			}
+			order.Insert(pos, info);
+		}
+		for (int i = eliminated.Count - 1; i >= 0; i--)
+		{
+			order.Add(eliminated[i]);
+		}
+		return order;
+	}
 	#endregion
 }
